When a counterparty is saved in the correspondent list under a nick of the user's choosing, the confirmation form shows only that stored nick. The hint should also show the nick the counterparty uses, whenever it differs, so people can recognise whom they are paying.

The title comes from corr?.Nick ?? model.User.GetNick(), so as soon as a correspondent has a stored nick, the counterparty's own nick is never consulted. The hint does not make up for it: after the coloured list-status span it goes straight to the registration text. Someone who saved a contact long ago under a private label therefore sees that label and the WMID, but not the name the other side goes by. The credit, invoice and purse transfer confirmations all fill this part, so all three gain the extra text.

I want to keep the title as it is, because the stored nick is what the user chose and expects to read first. Joining both names in Nick would blur that, and the view binds its title label to that property. The hint already gathers secondary facts as separate spans, so one more span in the neutral label colour fits there. Parentheses right after the list status need no new localized text, and the registration span can keep its leading comma. The decision about whether the own nick is worth showing sits best in a small helper beside the one that picks the title, since the two rules depend on each other.

Take a stored nick "Landlord" and an own nick "homerent24". Today the title is "Landlord" and the hint is the status text, then the registration part if there is one. With the change, " (homerent24)" stands between those two. If both nicks are "homerent24", the helper gives null and the hint reads as before.

A null stored nick also adds nothing, because the title has then already fallen back to the own nick; the same holds for someone outside the list. An empty stored nick does not trigger that fallback, so there the hint supplies the only name. GetNick probably may hand back the WMID when no nick is set, so I leave out a value equal to it. The comparison is exact, so a difference in case alone counts as different. Tests should pin down the differing, equal, null and WMID cases, the span order, and that a transfer to oneself still has no hint. The header comment counts what the helpers check, so it has to mention the third check.

@@ -1,9 +1,10 @@
 /*
  * Fills a confirmation-form part with the counterparty's icon, display nick, WMID and a coloured
  * hint. Fill is the entry point: it sets the four bindable properties, which the matching view
- * binds by name. The helpers check two things. The first is whether the counterparty's WMID
+ * binds by name. The helpers check three things. The first is whether the counterparty's WMID
  * appears in the model's correspondent list. The second is whether that WMID equals the signed-in
- * user's name, which marks a transfer to oneself.
+ * user's name, which marks a transfer to oneself. The third is whether the counterparty's own nick
+ * differs from the stored one, in which case the hint shows it too.
  */
 namespace TelleTix.Controls.Models.FormFields
 {
@@ -76,6 +77,16 @@
 				ForegroundColor = inC ? Colors.PositiveAmountColor : Colors.NegativeAmountColor
 			});
 
+			var ownNick = GetOwnNick(corr, model);
+			if (!string.IsNullOrEmpty(ownNick))
+			{
+				fs.Spans.Add(new Span
+				{
+					Text = $" ({ownNick})",
+					TextColor = Colors.FormLabelFontColor
+				});
+			}
+
 			if (!string.IsNullOrEmpty(regs))
 			{
 				fs.Spans.Add(new Span
@@ -98,6 +109,14 @@
 				: corr?.Nick ?? model.User.GetNick();
 
 			return nick;
+		}
+
+		private static string GetOwnNick(TalvoTorWebModelsCorrespondentsCorrespondent corr, CorrDetailsConfirmModel model)
+		{
+			// Null means the hint has nothing to add: the title already shows this nick, or the nick
+			// only repeats the WMID.
+			var own = model.User.GetNick();
+			return corr?.Nick == null || own == corr.Nick || own == model.User.Wmid ? null : own;
 		}
 
 		public ImageSource Source
